A command that derives from another command can only be sent if a handler is registered for that exact derived type. Otherwise the send fails, even when the base command's handler could process it, so every specialised command needs a duplicate handler registration. Such a command should be handled as its nearest base command that has a handler, going through the pipeline behaviors of that base type. A command with its own handler must behave as today, and one with no handler at any level must still fail naming its own type.

SendAsync takes command.GetType(), closes HandlerWrapper over it and the result type, and the wrapper then asks the container for ICommandHandler of exactly that pair through GetRequiredService. The built-in container matches service types exactly, so a handler registered for a base command is never found for a derived one. The cause is that a single type, the runtime type, is the only candidate ever tried. Inheritance between commands is legal as far as the types go, because a derived command still satisfies the ICommand constraint, yet it has no effect on dispatch.

The choice of command type has to happen before the wrapper is built, since the wrapper's TCommand is fixed at that moment. So I put the search in a helper, ResolveHandler, which starts at the runtime type and climbs through BaseType, returning the first type that has a handler together with the handler itself. The wrapper is then closed over that type and receives the handler as an argument. Passing it along matters: if the helper only probed and the wrapper resolved again, a transient handler would be constructed twice for one send.

One alternative is to keep TCommand as the runtime type for the behaviors and use the base type only for the handler. I decide against it, because behaviors registered for the base command, which probably include checks its handler relies on, would then be skipped in front of that very handler. Closing the whole pipeline over one type keeps handler and behaviors consistent. The cost is that a behavior registered only for the derived type does not run in the fallback case. The class summary has to say so, and anyone who needs such a behavior registers a handler for the derived type.

Take a RenewContractCommand that derives from CreateContractCommand, which implements ICommand of int, with a handler registered only for CreateContractCommand. Today the wrapper is closed over RenewContractCommand and int, and GetRequiredService throws an InvalidOperationException. With the search, the first lookup gives null, the second finds the handler, and the wrapper is closed over CreateContractCommand and int. The cast to TCommand succeeds because the instance is a CreateContractCommand, and the handler still receives the original object with its derived data. Sending a plain CreateContractCommand hits on the first lookup, so it ends up with the same closed wrapper type as now.

The loop stops at the first type that is not assignable to ICommand of TResult. Nothing above that point can qualify, since a class inherits the interfaces of its base, and stopping there also keeps MakeGenericType within the constraint. A struct command stops after one step, because ValueType is no command. A derived command that introduces a different result type does not fall back to a base that lacks that result. An abstract base command with a handler becomes a usable target, which seems right.

Failure needs care. GetService returns null only for an unregistered service; a registered handler whose constructor dependencies cannot be satisfied still throws, so a broken registration on the derived type is not hidden by the base handler. When the climb finds nothing, I call GetRequiredService for the runtime type, so the caller gets the container's own exception naming the command that was sent, as today, and not some ancestor. Dispatcher is registered as scoped, and the lookup goes through the same injected provider, so handler lifetimes are unaffected.

Tests should pin down that a derived command reaches the base handler as the same instance, that an exact handler wins over a base one, and that with three levels the nearest registered one is chosen. They should also check that base-type behaviors run in the fallback, that a transient handler is constructed once per send, and that a command with no handler anywhere fails with a message naming the runtime type.

@@ -1,7 +1,8 @@
 /*
  * Sends a command to its handler through every registered pipeline behavior. SendAsync uses
- * reflection to build a wrapper closed over the command's runtime type and the result type. The
- * handler and behaviors can then be resolved from the container by their exact generic interfaces.
+ * reflection to find the handler for the command's runtime type or, failing that, for its nearest
+ * base command type. It then builds a wrapper closed over that type and the result type, so that the
+ * behaviors can be resolved from the container by their exact generic interface.
  * The wrapper folds the behaviors into a chain of delegates that ends in the handler, then starts
  * the chain.
  */
@@ -10,8 +11,10 @@
 namespace SaudiOperationsCRM.Application.Messaging;
 
 /// <summary>Reflection-bridged mediator. The typed <see cref="HandlerWrapper{TCommand,TResult}"/>
-/// closes over the concrete command type so the pipeline keeps its static <c>TCommand</c>
-/// contract — every IPipelineBehavior still sees the exact command it was authored against.</summary>
+/// closes over the command type the handler is registered for, so the pipeline keeps its static
+/// <c>TCommand</c> contract — every IPipelineBehavior still sees the command type it was authored
+/// against. A command without a handler of its own runs through the pipeline of its nearest base
+/// command type; behaviors registered only for the derived type are not part of that pipeline.</summary>
 public sealed class Dispatcher : IDispatcher
 {
     private readonly IServiceProvider _sp;
@@ -20,27 +23,47 @@
     public Task<TResult> SendAsync<TResult>(ICommand<TResult> command, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(command);
-        // The command's runtime type is used because the caller's static type is only
+        // The lookup starts from the command's runtime type because the caller's static type is only
         // ICommand<TResult>. A new wrapper instance is created on every send.
+        var (commandType, handler) = ResolveHandler<TResult>(command.GetType());
         var wrapper = (HandlerWrapperBase<TResult>)Activator.CreateInstance(
-            typeof(HandlerWrapper<,>).MakeGenericType(command.GetType(), typeof(TResult)))!;
-        return wrapper.HandleAsync(command, _sp, cancellationToken);
+            typeof(HandlerWrapper<,>).MakeGenericType(commandType, typeof(TResult)))!;
+        return wrapper.HandleAsync(command, handler, _sp, cancellationToken);
+    }
+
+    /// <summary>Finds the most derived command type, from <paramref name="runtimeType"/> upwards,
+    /// that has a registered handler, and returns it with that handler.</summary>
+    private (Type CommandType, object Handler) ResolveHandler<TResult>(Type runtimeType)
+    {
+        // A base class that is not an ICommand<TResult> ends the search: none above it can be one.
+        for (Type? type = runtimeType; typeof(ICommand<TResult>).IsAssignableFrom(type); type = type!.BaseType)
+        {
+            var handler = _sp.GetService(typeof(ICommandHandler<,>).MakeGenericType(type!, typeof(TResult)));
+            if (handler is not null)
+                return (type!, handler);
+        }
+
+        // No handler at any level: this throws and names the type that was actually sent.
+        return (runtimeType, _sp.GetRequiredService(
+            typeof(ICommandHandler<,>).MakeGenericType(runtimeType, typeof(TResult))));
     }
 
     private abstract class HandlerWrapperBase<TResult>
     {
-        public abstract Task<TResult> HandleAsync(object command, IServiceProvider services, CancellationToken ct);
+        public abstract Task<TResult> HandleAsync(
+            object command, object resolvedHandler, IServiceProvider services, CancellationToken ct);
     }
 
     private sealed class HandlerWrapper<TCommand, TResult> : HandlerWrapperBase<TResult>
         where TCommand : ICommand<TResult>
     {
-        public override Task<TResult> HandleAsync(object command, IServiceProvider services, CancellationToken ct)
+        public override Task<TResult> HandleAsync(
+            object command, object resolvedHandler, IServiceProvider services, CancellationToken ct)
         {
+            // TCommand may be a base type of the command. The handler was resolved for TCommand
+            // already, while behaviors are optional and are resolved below.
             var typed = (TCommand)command;
-            // This throws if no handler is registered for this exact command type, while behaviors
-            // are optional.
-            var handler = services.GetRequiredService<ICommandHandler<TCommand, TResult>>();
+            var handler = (ICommandHandler<TCommand, TResult>)resolvedHandler;
 
             RequestHandlerDelegate<TResult> terminal = () => handler.HandleAsync(typed, ct);
 
